The plush tests never check the urchin the way they check the other two spawns. The despawn test covers only a seamine and Bertha. The landed/cooldown test counts urchins by searching the scene and never looks at the plush's spawned list. So nothing confirms that an urchin drawn by the plush is tracked and cleaned up when the round unloads. Nothing confirms that a ship-phase or on-cooldown use leaves the list untouched. Nothing checks that each draw index spawns exactly its own prefab. These gaps should be covered for all three draws.

The plush spawns one of three prefabs, chosen by a generator seeded from the map seed plus 23. Each use draws an index from 0 to 2, and the tests treat index 0 as the seamine, 2 as Bertha and 1 as an urchin. `SeedDrawing` searches seeds below 1000 for one that replays a requested sequence of indices, and `Plush` sets `Round.Ship.randomMapSeed` to that seed before spawning the plush and handing it to a ready player.

The despawn test asks for draws 0 and 2. It checks by clone name that each use leaves exactly one entry in `RalvaviaPlush.spawnedPrefabs`, that unloading the round despawns it and empties the list, and that the object is gone a frame later. Index 1 never runs through that path.

The landed test asks for draws 1 and 1, so it is the only place an urchin appears. It counts them through `Near()`, a scene search for `UrchinAI` within 5 units of the plush, and it never looks at `spawnedPrefabs`. If the plush spawned urchins without recording them, that test would still pass. Unloading the round would then leave the urchin behind, and no test would notice.

The test also does not check the list after the ship-phase use or after the immediate second use, so a use that spawned nothing could still record a stray entry.

There is also no single check that one draw gives one tracked object of the right kind and nothing else. The despawn test comes close, but it only knows the two clone names.

I want every draw index held to the same standard. The despawn loop should cover all three. The landed test should assert on the list as well as on the scene. A short theory should spawn one plush per index and check that exactly the drawn prefab appears.

The urchin is awkward because the tests never name its clone, only its AI component. I do not want to guess a name like "Urchin(Clone)". The rest of the suite identifies urchins by `UrchinAI`, so I match that. A small helper, `AssertDrawn`, takes an index and the spawned `GameObject`. For 0 and 2 it keeps the exact name comparison with "Seamine(Clone)" and "Bertha(Clone)". For 1 it asserts that `GetComponentInChildren<UrchinAI>()` finds something. I use the children search because I am not sure the AI sits on the root of the networked object. It probably does, but the looser search still fails if there is no urchin at all.

I considered a boolean predicate, but `Assert.Equal` on the name gives a much clearer failure than `Assert.True`. I also considered giving each test its own clone-name table. The index-to-kind mapping belongs in one place, so the helper serves both the despawn loop and the new theory.

For the despawn test, `Plush` now asks for draws 0, 2, 1 and the loop walks those indices instead of the two names. The seamine and Bertha checks are unchanged, with the same names, order and assertions after unloading. The urchin becomes a third use with identical checks: single entry, spawned, despawned on unload, list empty, null a frame later.

`SeedDrawing` needs no change, since it already accepts any number of indices. A seed below 1000 matching three fixed draws is very likely, because each seed has a 1 in 27 chance. If none existed, `First` would throw loudly rather than pass quietly. The comment inside the loop named only two draws, so I rewrite it. The file header also only talked about the spawned list in general, so I note that all three draws are checked there.

In the landed test I clear the static list right after the cooldown wait and before the ship-phase use. That removes anything earlier tests, or the arming first use, left behind. After the ship-phase use the list must be empty, alongside the existing no-urchin and no-sound assertions. After the landed use it must hold exactly one entry. After the immediate second use it must still hold exactly one, which matches the existing single-urchin check.

The new theory runs with indices 0, 1 and 2 at x = 5000, 5100 and 5200, clear of the other tests' positions. It builds a plush with a single requested draw and clears the list. It waits out the cooldown the same way the despawn test does, uses the plush once and steps a frame. It then asserts one tracked prefab of the drawn kind, one sound, and an urchin count near the plush of 1 for index 1 and 0 otherwise. Last, it unloads the round and asserts the list is empty again.

Take index 1 as an example. Today nothing ties an urchin to `spawnedPrefabs`. With the theory, the seed from `SeedDrawing(1)` makes the single use track one object carrying `UrchinAI`, with `Near().Length` equal to 1. For index 0 the tracked object must be named "Seamine(Clone)" and `Near().Length` must be 0, so a seamine draw that also dropped an urchin fails.

No existing assertion is dropped or loosened. The despawn test keeps its name checks for the first two uses, and the landed test keeps every scene and sound assertion. The static list is shared, but tests within one class run in sequence, and every test that reads it clears it first, so order does not matter.

@@ -3,7 +3,8 @@
  * squishable plush, a pickle stick that draws the shark, and the material swap on an extended
  * grabbable. Plush picks a map seed through SeedDrawing so the plush's draws are known in advance,
  * then spawns the plush and hands it to a ready player. The plush tests rely on its static spawned
- * list and on a cooldown of about 10 s between uses.
+ * list and on a cooldown of about 10 s between uses, and check that every draw (seamine, urchin
+ * and Bertha) is tracked in that list and cleaned up when the round unloads.
  */
 using System.Linq;
 using SolidLib.Registry;
@@ -29,6 +30,17 @@
                 return indices.All(i => { int drawn = r.Next(0, 3); r.Next(0, 2); return drawn == i; });
             });
 
+        /// <summary>Asserts that a spawned object is the prefab the plush draws at this index.</summary>
+        private static void AssertDrawn(int draw, GameObject spawned)
+        {
+            // Index 0 is the seamine and 2 is Bertha, both known by their clone names. Index 1 is
+            // an urchin, known by its AI as the other tests find urchins that way.
+            if (draw == 1)
+                Assert.NotNull(spawned.GetComponentInChildren<UrchinAI>());
+            else
+                Assert.Equal(draw == 0 ? "Seamine(Clone)" : "Bertha(Clone)", spawned.name);
+        }
+
         private static RalvaviaPlush Plush(Vector3 at, params int[] draws)
         {
             var player = Ready(at);
@@ -41,19 +53,19 @@
         [Fact]
         public void RalvaviaSpawnsAreDespawnedWhenTheRoundUnloads()
         {
-            var plush = Plush(new Vector3(6000f, 0f, 0f), 0, 2);
+            var plush = Plush(new Vector3(6000f, 0f, 0f), 0, 2, 1);
             // The spawned list is static and shared across plushes and tests, so it is cleared
             // before counting.
             RalvaviaPlush.spawnedPrefabs.Clear();
-            foreach (var expected in new[] { "Seamine(Clone)", "Bertha(Clone)" })
+            foreach (var draw in new[] { 0, 2, 1 })
             {
-                // Each use waits out the cooldown. Draws 0 then 2 give a seamine then Bertha, and
-                // unloading the round must despawn it and empty the list, with the object gone a
-                // frame later.
+                // Each use waits out the cooldown. Draws 0, 2 then 1 give a seamine, Bertha and
+                // an urchin, and unloading the round must despawn each and empty the list, with
+                // the object gone a frame later.
                 FrameClock.Run(10.1f, 0.5f);
                 plush.ItemActivate(true);
                 var spawned = Assert.Single(RalvaviaPlush.spawnedPrefabs);
-                Assert.Equal(expected, spawned.gameObject.name);
+                AssertDrawn(draw, spawned.gameObject);
                 Assert.True(spawned.IsSpawned);
                 Round.Rounds.UnloadSceneObjectsEarly();
                 Assert.False(spawned.IsSpawned);
@@ -69,23 +81,51 @@
             var plush = Plush(new Vector3(6500f, 0f, 0f), 1, 1);
             UrchinAI[] Near() => Object.FindObjectsOfType<UrchinAI>().Where(u => Vector3.Distance(u.transform.position, plush.transform.position) < 5f).ToArray();
             // The first use starts the cooldown. After it runs out, a use in the ship phase spawns
-            // nothing and plays no sound. Landed, one urchin and one sound follow, and an
-            // immediate second use adds no urchin.
+            // nothing, tracks nothing and plays no sound. Landed, one urchin, one tracked prefab
+            // and one sound follow, and an immediate second use adds neither an urchin nor an
+            // entry. The static spawned list is cleared once the cooldown has run out.
             plush.ItemActivate(true);
             FrameClock.Run(10.1f, 0.5f);
+            RalvaviaPlush.spawnedPrefabs.Clear();
             Round.Ship.inShipPhase = true;
             plush.ItemActivate(true);
             Assert.Empty(Near());
             Assert.Empty(plush.AudioSource.played);
+            Assert.Empty(RalvaviaPlush.spawnedPrefabs);
 
             Round.Ship.inShipPhase = false;
             plush.ItemActivate(true);
             FrameClock.Step();
             Assert.Single(Near());
             Assert.Single(plush.AudioSource.played);
+            Assert.Single(RalvaviaPlush.spawnedPrefabs);
             plush.ItemActivate(true);
             FrameClock.Step();
             Assert.Single(Near());
+            Assert.Single(RalvaviaPlush.spawnedPrefabs);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RalvaviaSpawnsExactlyThePrefabItDraws(int draw)
+        {
+            var plush = Plush(new Vector3(5000f + draw * 100f, 0f, 0f), draw);
+            UrchinAI[] Near() => Object.FindObjectsOfType<UrchinAI>().Where(u => Vector3.Distance(u.transform.position, plush.transform.position) < 5f).ToArray();
+            RalvaviaPlush.spawnedPrefabs.Clear();
+            // One use after the cooldown tracks one prefab, the one at the drawn index, and plays
+            // one sound. An urchin shows up near the plush only when index 1 is drawn, and
+            // unloading the round empties the list again.
+            FrameClock.Run(10.1f, 0.5f);
+            plush.ItemActivate(true);
+            FrameClock.Step();
+            var spawned = Assert.Single(RalvaviaPlush.spawnedPrefabs);
+            AssertDrawn(draw, spawned.gameObject);
+            Assert.Single(plush.AudioSource.played);
+            Assert.Equal(draw == 1 ? 1 : 0, Near().Length);
+            Round.Rounds.UnloadSceneObjectsEarly();
+            Assert.Empty(RalvaviaPlush.spawnedPrefabs);
         }
 
         [Fact]
